The resource currency tooltip goes stale. Once it has been given a currency, giving it the same one again changes nothing, so the hourly production rate and the amount against the limit stay as first read while the real figures move on. If no local player was found the first time, the storage text is never filled for that currency. A label that attaches after the currency is set also stays unfilled. Repeating the currency should bring both figures up to date, without rewriting unchanged text, and late labels should be filled when they arrive. Wording and rounding stay the same.

The tooltip gets its content through SetData. It compares the incoming value with the stored _data and returns at once when they are equal. Only when the value differs does it call the base, read the production rate, the current amount and the limit from RxBuildingManager, and write the labels. The numbers are therefore a snapshot from the first time a currency name arrives.

That guard is right for a title, because the display name follows from the currency name alone. It is wrong for the other two values, because a stored amount moves whenever the player collects or spends, and a rate or limit can probably move when buildings change. The equality check treats the same currency as the same content, and that is the root of the staleness.

Take a currency that yields 0.5 per second, with 12.9 in store and a limit of 100. The first SetData writes 1800 for the hourly rate, and 12 and 100 for the storage label, since the casts truncate. Later the store holds 40.2 and the same name is set again. Under the present code the method returns before reading anything, so the label still says 12 of 100. With the new code the second call reads again and writes 40 of 100, while the rate, still 1800, is left alone.

The guard has a second effect that is easier to miss. The storage label is written only if RxHeroLocal.FindPlayer returns something. If the tooltip receives its currency before a local player exists, that label is skipped, yet the name is already stored. Every later call with that name takes the early return, so the label stays unfilled until some other value is set in between. Refreshing on the repeated call cures this too, provided nothing remembers the skipped write as done.

The third gap is in the order of events. Skin parts arrive one at a time through OnSkinPartAdded, and SetData skips any label that is still null. If titleLabel attaches after the currency is set, nothing returns to fill it, and repeating the name does not help either. The attach branches of the three labels that SetData fills only store the reference. They are the natural place to close this, because that is the moment the missing piece turns up.

The simplest repair would be to drop the equality check and always run the whole of SetData. I prefer not to. It would call base.SetData again for equal data, and I do not know that the base treats a repeat as harmless; that would have to be checked. Keeping the check and giving its branch the two number updates leaves the base call exactly where it is, for new data only.

To serve both SetData and the attach branches, I split the filling into three methods, one per label: WriteCurrencyTitle, WriteProductionRate and WriteStorageAmounts. Each looks at its own label and at _data, and does nothing if the label is missing or the data is not a string. The callers then need no conditions of their own, and a part that arrives late goes through the same code as one that was there from the start.

Repeated calls used to cost almost nothing, and whoever drives the tooltip may well call SetData often while the pointer rests on a display. Reading the manager again is the point of the change, but building a new argument array and setting the locale id when the figures are the same is waste. So I remember the last numbers written and skip the label when they match. An amount going from 12.9 to 12.95 still truncates to 12 and leads to no write.

The remembered numbers are nullable, with null meaning that nothing has been written. A plain int starting at zero would be a trap: with an empty store and a limit of 0, the first real write would look like a repeat and be skipped. A marker such as -1 would be better, but it relies on the manager never returning that number as a limit. Null cannot collide with any figure.

Null also takes care of forcing a write. When the data changes, SetData clears all three remembered numbers before filling, so a new currency is always written in full, as it is today, even if its figures equal those of the previous one. When a value label attaches, its branch clears the numbers belonging to that label first, because a fresh label has shown nothing yet whatever an earlier one held.

The missing player fits this scheme. WriteStorageAmounts leaves before it records anything, so after a first call without a player the remembered amounts are still null. Suppose the store then holds 0 with a limit of 0 and a player has appeared: setting the same name writes 0 and 0, where the present code leaves the label untouched. I keep the player condition itself, even though both amounts come from the building manager, since dropping it would alter when the label appears and that is a separate question.

Some cases must not move. Data that is not a string is still passed to the base and still leaves every label as it was, because each write method gives up on it. A null set on top of a null takes the equal branch and writes nothing. Parts that arrive before any data is set see a null _data, so attaching stays as quiet as now. The locale ids, the factor of 3600 and the truncating casts are the same.

For the rest of the program the surface is unchanged. The HUD hands this class by type to its dragon resource and building resource displays as their tooltip, and the constructor and SetData signature that such use depends on stay as they are. What a caller notices is that an equal SetData now reads the building manager, and that attaching a part can do so once a currency is set. The tooltip does not tick by itself: figures move when SetData is called, so a display that calls it only once on opening shows the figures of that moment.

A test should set a currency, change the stored amount, set the same name and expect the new amount, then repeat without a change and expect no further write to either value label. It should also cover a first call without a player followed by one with a player at 0 of 0, each of titleLabel, productionRateValueLabel and storageCapacityValueLabel attaching after the data, and a switch between two currencies with identical figures, where the title must change and both values must be written again.

@@ -3,7 +3,8 @@
  * the named layout symbol arrive one at a time through OnSkinPartAdded, which keeps the five text
  * labels and gives the two title labels fixed locale ids. SetData then fills the title, the hourly
  * production rate and the current amount against the limit, all read from the building manager at
- * the moment of the call. Labels not yet attached when SetData runs are skipped.
+ * the moment of the call. Setting the same currency again reads the rate and the amounts anew. A
+ * label that attaches after SetData is filled as it arrives.
  */
 using System;
 
@@ -41,6 +42,11 @@
 		protected RxTextLabel m_storageCapacityTitleLabel;
 		protected RxTextLabel m_storageCapacityValueLabel;
 		
+		// The numbers last written to the value labels; null while nothing has been written.
+		protected double? m_shownProductionRateInHours;
+		protected int? m_shownStorageAmount;
+		protected int? m_shownStorageCapacity;
+		
 		public RxBuildingResourceCurrencyTooltip() : base(XFL_FILE_NAME, XFL_SYMBOL_NAME, false)
 		{
 			mouseEnabled = true;
@@ -66,6 +72,7 @@
 			if (name == "titleLabel")
 			{
 				m_titleLabel = element as RxTextLabel;
+				WriteCurrencyTitle();
 			}
 			else if (name == "productionRateTitleLabel")
 			{
@@ -75,6 +82,8 @@
 			else if (name == "productionRateValueLabel")
 			{
 				m_productionRateValueLabel = element as RxTextLabel;
+				m_shownProductionRateInHours = null;
+				WriteProductionRate();
 			}
 			else if (name == "storageCapacityTitleLabel")
 			{
@@ -84,6 +93,9 @@
 			else if (name == "storageCapacityValueLabel")
 			{
 				m_storageCapacityValueLabel = element as RxTextLabel;
+				m_shownStorageAmount = null;
+				m_shownStorageCapacity = null;
+				WriteStorageAmounts();
 			}
 			else
 			{
@@ -92,48 +104,83 @@
 		}
 		
 		/// <summary>
-		/// Sets the name of the resource currency this tooltip describes.
+		/// Sets the name of the resource currency this tooltip describes. Setting the same name
+		/// again brings the production rate and the storage amounts up to date.
 		/// </summary>
 		public override void SetData(object data)
 		{
-			// Setting the same name again returns before anything is read, so the labels keep the
-			// values from the earlier call.
 			if (object.Equals(data, this._data))
 			{
-				return; // no change
+				// Same currency: the title stands, only the numbers can have moved.
+				WriteProductionRate();
+				WriteStorageAmounts();
+				return;
 			}
 			
 			base.SetData(data);
 			
+			// Forget the earlier numbers, so that new data is always written in full.
+			m_shownProductionRateInHours = null;
+			m_shownStorageAmount = null;
+			m_shownStorageCapacity = null;
+			
 			// Non-string data is still stored by the base call but leaves every label unchanged.
-			if (this._data is string)
+			WriteCurrencyTitle();
+			WriteProductionRate();
+			WriteStorageAmounts();
+		}
+		
+		protected void WriteCurrencyTitle()
+		{
+			string currencyName = this._data as string;
+			if (m_titleLabel != null && currencyName != null)
 			{
-				string currencyName = this._data as string;
-				if (m_titleLabel != null)
-				{
-					m_titleLabel.SetLocaleId(RxInventoryUtils.GetItemDisplayNameId(currencyName));
-				}
-				if (m_productionRateValueLabel != null)
-				{
-					// Example: a rate of 0.5 per second becomes 1800 per hour in the locale
-					// argument.
-					double productionRateInSeconds = RxBuildingManager.instance.GetResourceProductionQuantityPerSecond(currencyName);
-					double productionRateInHours = productionRateInSeconds * 3600; // 60*60 = 3600
-					m_productionRateValueLabel.SetLocaleId("building_resource_tooltip_production_rate_per_hour_value", _root.Array_fn.Array(new double[]{productionRateInHours}));
-				}
-				if (m_storageCapacityValueLabel != null)
-				{
-					// The storage label is filled only when a local player is found, although both
-					// amounts come from the building manager.
-					RxHeroLocal player = RxHeroLocal.FindPlayer();
-					if (player != null)
-					{
-						// The casts truncate toward zero, so an amount of 12.9 shows as 12.
-						int currentStorageAmount = (int) RxBuildingManager.instance.GetCurrentResourceAmount(currencyName);
-						int storageCapacity = (int) RxBuildingManager.instance.GetResourceLimit(currencyName);
-						m_storageCapacityValueLabel.SetLocaleId("building_resource_tooltip_storage_capacity_value", _root.Array_fn.Array(new int[]{currentStorageAmount, storageCapacity}));
-					}
-				}
+				m_titleLabel.SetLocaleId(RxInventoryUtils.GetItemDisplayNameId(currencyName));
+			}
+		}
+		
+		protected void WriteProductionRate()
+		{
+			string currencyName = this._data as string;
+			if (m_productionRateValueLabel == null || currencyName == null)
+			{
+				return;
+			}
+			
+			// Example: a rate of 0.5 per second becomes 1800 per hour in the locale argument.
+			double productionRateInSeconds = RxBuildingManager.instance.GetResourceProductionQuantityPerSecond(currencyName);
+			double productionRateInHours = productionRateInSeconds * 3600; // 60*60 = 3600
+			if (m_shownProductionRateInHours != productionRateInHours)
+			{
+				m_productionRateValueLabel.SetLocaleId("building_resource_tooltip_production_rate_per_hour_value", _root.Array_fn.Array(new double[]{productionRateInHours}));
+				m_shownProductionRateInHours = productionRateInHours;
+			}
+		}
+		
+		protected void WriteStorageAmounts()
+		{
+			string currencyName = this._data as string;
+			if (m_storageCapacityValueLabel == null || currencyName == null)
+			{
+				return;
+			}
+			
+			// The storage label is filled only when a local player is found, although both amounts
+			// come from the building manager. Without one the remembered amounts stay as they are.
+			RxHeroLocal player = RxHeroLocal.FindPlayer();
+			if (player == null)
+			{
+				return;
+			}
+			
+			// The casts truncate toward zero, so an amount of 12.9 shows as 12.
+			int currentStorageAmount = (int) RxBuildingManager.instance.GetCurrentResourceAmount(currencyName);
+			int storageCapacity = (int) RxBuildingManager.instance.GetResourceLimit(currencyName);
+			if (m_shownStorageAmount != currentStorageAmount || m_shownStorageCapacity != storageCapacity)
+			{
+				m_storageCapacityValueLabel.SetLocaleId("building_resource_tooltip_storage_capacity_value", _root.Array_fn.Array(new int[]{currentStorageAmount, storageCapacity}));
+				m_shownStorageAmount = currentStorageAmount;
+				m_shownStorageCapacity = storageCapacity;
 			}
 		}
 	}
